When the updater is started from the command line, its debug level can only be given as the second of exactly two arguments. Any further argument silently drops the level to 0, and nothing on the command line shows what the bare number means. Please let the level also be given by name, as /debug:N, in any position after the first argument and in any letter case. An unreadable value should mean 0, as it does now. Existing command lines without the switch must keep their present meaning, and the first argument must still be passed on untouched.

With at least one argument, Main goes into program mode and settles a debug level before it creates AktualizujPPServer. The level starts at 0 and is read from args[1] only when args.Length is exactly 2. If that text does not parse as an integer, the level is set back to 0. Any other argument count leaves 0 without a word to whoever typed the command.

The weakness is that the number has no identity of its own. It is recognised purely by position and by the total count, so the rule cannot tolerate one extra argument. Somebody who types a first argument, then 2, then anything else gets level 0 although a 2 is plainly there. A person reading a scheduled command line also has no hint that the bare 2 is a debug level.

I could relax the count test to "two or more", but that would change what existing three-argument lines do: a number in second place that is ignored today would suddenly raise the level. It would also leave the number just as anonymous. A named switch avoids both problems, because text beginning with /debug: is a clear request. The one observable difference is for lines that already carry such text after the first argument; they get 0 today and will get the stated level, which is exactly what is being asked for.

The first argument needs care. Main hands args[0] to Wykonaj as it stands, and I don't want to guess which values are legitimate there. So the search for the switch starts at index 1. A lone /debug:2 therefore still reaches Wykonaj as the first argument with level 0, as it does now. The switch only means something once there is a first argument in front of it.

Some values make the rule concrete. For the arguments A and /debug:2, the present code sees two arguments, fails to parse the second as an integer and ends with 0; the new code finds the prefix, parses the rest and yields 2. For A, B and /debug:2, the present code never tries to parse anything because the count is 3, so the level is 0, while the new code again yields 2. For A and 2 both give 2, and for A, 2 and B both give 0, since no switch is present and the old count rule still decides.

A few corner cases have to be settled. An empty or unreadable value, such as /debug: or /debug:x, gives 0, in line with how the positional number is treated, and it does not fall back to looking elsewhere. If the switch appears twice, the first one decides, which keeps the loop simple and predictable. If a bare number and a switch are both given, the switch wins because it is the explicit form. The prefix comparison is ordinal and ignores case, so /DEBUG:2 works and the outcome does not depend on the machine's culture.

I'd rather put the parsing into a small private method than grow the condition inside Main. Two sources of the level with an order between them read badly inline, and a method taking the argument array can state that order in its comment. Main then just asks for the level, still inside its try block, and passes it to Wykonaj as before. The prefix lives in one constant, so the test and the cut that follows it cannot drift apart. The comment at the top of the file should also describe both ways of giving the level, since it is the natural place to look for how the program is started. AktualizujPPServer reads the runtime version property from this class, and that property is not involved.

A test should pin down the unchanged cases first: one argument, two arguments with a good number, two with an unreadable one, and three without a switch. Then it should cover the switch in second and third place, in upper case, with an unreadable value, repeated, alongside a bare number, and as the very first argument, where it must not be interpreted. Since the method is private to the class, such a test probably has to use reflection or observe the level that Wykonaj receives.

@@ -2,6 +2,9 @@
  * Entry point that picks between two modes. With command-line arguments it runs
  * AktualizujPPServer.Wykonaj directly as a program; without them it hands AktualizujA1 to the
  * service control manager. Exceptions are logged and become exit code -1.
+ *
+ * The first argument goes to Wykonaj unchanged. The debug level is either the second of exactly
+ * two arguments or a /debug:N switch placed anywhere after the first argument.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +17,11 @@
     static class Program
     {
 
+
+        /// <summary>
+        /// Prefix of the switch that gives the debug level by name, e.g. "/debug:2".
+        /// </summary>
+        const string DebugSwitch = "/debug:";
 
         static string assemblyImageRuntimeVersion;
 
@@ -37,6 +45,34 @@
 
 
         /// <summary>
+        /// Reads the debug level from the command line. The first /debug:N switch decides;
+        /// without one, a second argument counts only when there are exactly two.
+        /// An unparsable value gives 0.
+        /// </summary>
+        static int ReadDebugLevel(string[] args)
+        {
+            int debug = 0;
+            // The first argument belongs to Wykonaj, so it is never taken for the switch.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(DebugSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!Int32.TryParse(args[i].Substring(DebugSwitch.Length), out debug))
+                    {
+                        debug = 0;
+                    }
+                    return debug;
+                }
+            }
+
+            if (args.Length == 2 && !Int32.TryParse(args[1], out debug))
+            {
+                debug = 0;
+            }
+            return debug;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
 
@@ -47,13 +83,7 @@
             {
                 if (args.Length != 0)
                 {
-                    int debug = 0;
-                    // The debug level comes from a second argument only when there are exactly
-                    // two; an unparsable value or any other count leaves 0.
-                    if (args.Length == 2 && !Int32.TryParse(args[1], out debug))
-                    {
-                        debug = 0;
-                    }
+                    int debug = ReadDebugLevel(args);
                     
                     AktualizujPPServer aktualizator = new AktualizujPPServer();
                     // Marks the run as started from the command line rather than by the service.
